The SM request shapes and their platform counterparts differ in field names and field sets: the link request lacks a link code, the role change calls its role NewRole instead of Role, and the rename request holds newName where the platform wants deviceName. Today every caller has to copy fields across by hand and remember each of these differences, and role-change replies are checked only by role. The SM shapes should be able to produce their platform requests directly. A role-change reply should be able to say whether it confirms a given request, checking both the role and the affected principal.

The model file keeps several shapes in pairs. The header comment says so and gives examples. LinkUserRequestSM has username, password and deviceName but no linkCode, while LinkUserRequest has all four. ModifyUserRoleSM stores the target role as NewRole and carries an extra RequestedPrincipalId, while ModifyUserRoleRequest uses Role, AffectedPrincipalId and RequestId. RenameDeviceRequestSM carries principalId and newName, while RenameDeviceRequest carries only deviceName. None of these classes has any behaviour. They are plain property bags, so each pair is joined only by whatever mapping code a caller writes.

I know the client does this mapping itself. It builds a LinkUserRequest from the SM fields plus a freshly obtained link code, sets Role from NewRole, and sets deviceName from newName. Every new call site has to relearn the same renames, and the file's own doc comments already spell them out. That is a sign the knowledge belongs next to the types. A mismatch is easy to make and silent: forgetting that NewRole becomes Role just leaves Role null, and nothing fails until the platform rejects the request.

The feature I want is one conversion method on each SM request, each producing its DefinedByPlatform counterpart. LinkUserRequestSM gets a method that takes the link code as a parameter. The code is issued separately, so the SM shape cannot know it, and making it a required argument states plainly that the SM shape is incomplete on its own. ModifyUserRoleSM gets a method that maps NewRole to Role and copies AffectedPrincipalId and RequestId. It deliberately leaves out RequestedPrincipalId, because the platform request has no such field. RenameDeviceRequestSM gets a method that turns newName into deviceName. principalId is left out of the body because it belongs in the topic path, not the payload.

I also considered constructors on the platform classes that take the SM type. They would tie the DefinedByPlatform shapes to the SDK-side shapes, and those marked classes should stay as plain mirrors of what the platform defines. Putting the conversion on the SM side keeps the dependency running one way, from the SDK shape to the platform shape, and leaves the marked request classes' members untouched. I also ruled out a separate static mapper class. It would scatter the knowledge away from the doc comments that describe the differences.

The second gap is the role-change reply. The client currently compares only the returned Role against the requested Role. A reply naming the right role for a different principal would pass that check. ModifyUserRoleResponse has both Role and AffectedPrincipalId, so it can answer whether it confirms a given ModifyUserRoleRequest. The answer is true only when the request is not null and both fields are equal under the same == string comparison the caller uses today. I keep the plain == so that null on both sides still counts as equal, as it does now, and so that case sensitivity does not change.

Here is an example. Take new LinkUserRequestSM { username = "ana.lee", password = "pw", deviceName = "Bench" }. Today nothing on it produces a LinkUserRequest. With the conversion and a link code of "X1", it yields a LinkUserRequest with username "ana.lee", password "pw", deviceName "Bench" and linkCode "X1". A ModifyUserRoleSM with NewRole "admin", AffectedPrincipalId "p-2", RequestId "r-9" and RequestedPrincipalId "p-1" converts to a request with Role "admin", AffectedPrincipalId "p-2" and RequestId "r-9".

Suppose a reply comes back with Role "admin" and AffectedPrincipalId "p-3" for that request. A role-only comparison accepts it, because "admin" equals "admin". The new confirmation method returns false because "p-3" differs from "p-2". A reply with Role "admin" and AffectedPrincipalId "p-2" returns true. A null request returns false rather than throwing.

For edge cases, null fields are copied as null. The conversions do not validate, so they change nothing about what the platform receives compared with hand mapping. Each call returns a new object, so later changes to the SM instance do not leak into an already built request. The existing property names, types and the IIotCertificate implementation stay exactly as they are, so the tests that build LinkUserRequestSM and LinkUserResponseCertificates with object initialisers keep compiling. The client keeps working unchanged and can move to the new methods later. No JSON field names change, because only methods are added and serialisers ignore methods.

Tests should check each conversion field by field. They should cover the RequestedPrincipalId and principalId fields that are intentionally dropped, and confirm that the link code argument lands in linkCode. The confirmation method needs a matching reply, one where only the role differs, one where only the principal differs, and a null request. The header comment should mention the new capability, so that the description of the pairs stays accurate. The per-class doc comments about missing or renamed fields remain true as they stand.

@@ -4,6 +4,8 @@
  * class with a different field set. For example, LinkUserRequestSM has no linkCode, and
  * ModifyUserRoleSM names its role NewRole instead of Role. LinkUserResponseCertificates implements
  * IIotCertificate, so CertificateHelper.SaveAsPem can write its key material to PEM files.
+ * Each SM request can build its DefinedByPlatform counterpart, and ModifyUserRoleResponse can
+ * say whether it confirms a given ModifyUserRoleRequest.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,20 @@
         public string username { get; set; }
         public string password { get; set; }
         public string deviceName { get; set; }
+
+        /// <summary>
+        /// Builds the platform LinkUserRequest for this user, adding the link code this shape lacks.
+        /// </summary>
+        public LinkUserRequest ToLinkUserRequest(string linkCode)
+        {
+            return new LinkUserRequest
+            {
+                username = username,
+                password = password,
+                linkCode = linkCode,
+                deviceName = deviceName
+            };
+        }
     }
 
     /// <summary>
@@ -117,6 +133,20 @@
         public string RequestId { get; set; }
 
         public string RequestedPrincipalId { get; set; }
+
+        /// <summary>
+        /// Builds the platform ModifyUserRoleRequest, mapping NewRole to Role. RequestedPrincipalId
+        /// is not carried over.
+        /// </summary>
+        public ModifyUserRoleRequest ToModifyUserRoleRequest()
+        {
+            return new ModifyUserRoleRequest
+            {
+                Role = NewRole,
+                AffectedPrincipalId = AffectedPrincipalId,
+                RequestId = RequestId
+            };
+        }
     }
     /// <summary>
     /// Request model for modify user roles
@@ -138,6 +168,16 @@
     {
         public string Role { get; set; }
         public string AffectedPrincipalId { get; set; }
+
+        /// <summary>
+        /// True when this response reports the role and affected principal of the given request.
+        /// </summary>
+        public bool Confirms(ModifyUserRoleRequest request)
+        {
+            return request != null
+                && Role == request.Role
+                && AffectedPrincipalId == request.AffectedPrincipalId;
+        }
     }
 
     // Rename device (instrument.renameInstrument) SM > SDK
@@ -150,6 +190,18 @@
         public string principalId { get; set; }
 
         public string newName { get; set; }
+
+        /// <summary>
+        /// Builds the platform RenameDeviceRequest, mapping newName to deviceName. principalId is
+        /// not part of the request body.
+        /// </summary>
+        public RenameDeviceRequest ToRenameDeviceRequest()
+        {
+            return new RenameDeviceRequest
+            {
+                deviceName = newName
+            };
+        }
     }
 
     // Rename device (instrument.renameInstrument) SDK > SM
